A device whose language code differs from ours only by region gets no match when the app syncs to the device language. With French available as "fr-FR", a phone reporting "fr-CA" or plain "fr" should start in French, not miss it. An exact match must still win, and a device language with no available relative should give Default. Syncing the saved language stays as it is.

The device sync takes the string from the settings provider and hands it whole to GetEnumValueByDescription, which looks for an enum member whose Description attribute carries that code. The result then goes through SetAvailableLanguage, which, as the header comment says, falls back to Default when the repository does not list the language. Nothing along that path considers that a culture code is a language plus a region. Devices report whatever region the user picked, so a code outside our own set is an ordinary input, and the whole-string lookup is the cause of the miss.

Take a repository that offers a language described as "fr-FR". A device reporting "fr-FR" is matched today and will still be. A device reporting "fr-CA" has no enum member with that description, so the lookup cannot yield French; it probably returns some fallback value or throws, which I would have to check in the extension. With the new choice, both codes reduce to "fr", the available French entry is picked, and SetLanguage receives it. A device reporting "ja-JP" against a list with no Japanese entry ends in Default, whatever the extension does for unknown codes.

I choose directly from the available languages instead of first turning the device string into an enum value. Resolving to an enum member and only then checking availability could pick a French variant the repository does not offer while another one is on offer. Starting from the list means every candidate is usable, and the sync can call SetLanguage without a second availability check. I also leave SetAvailableLanguage alone: the saved-language sync takes an enum value, and loosening that shared step would alter what a saved choice resolves to. Building a CultureInfo from the device string is another option, but it can throw for a malformed code, whereas taking the text before the first hyphen cannot fail on any non-null string. The provider presumably never returns null; that is worth confirming.

Two details need care. If both "fr-FR" and "fr-CA" are available, the exact code has to win regardless of list order, so candidates sharing the language are ordered with the exact match first; the sort is stable, so otherwise the repository's order decides. And an empty candidate set must give LocalizationLanguage.Default explicitly, because a plain FirstOrDefault would return the enum's zero value, which need not be that member. Comparisons ignore case. One limit I accept is that script differences are not weighed, so "zh-Hant-TW" would take an available "zh-CN".

Tests should pin the exact match winning when it is listed second, "fr-CA" and bare "fr" both landing on "fr-FR", and an unrelated language giving Default. The header comment describes the fallback for both sync methods together, so it needs a sentence on the device case to remain true.

@@ -3,7 +3,8 @@
  * default culture at once. SetLanguage applies a culture to both the Translations resource class
  * and the singleton translation manager, then saves it. The two sync methods take a requested
  * language, either the saved one or the device's, and fall back to Default when the repository
- * does not list it as available. A save writes and publishes notifications only when the stored
+ * does not list it as available. For the device's language, an available language that differs
+ * only in region is taken before Default. A save writes and publishes notifications only when the stored
  * culture code differs.
  */
 using System;
@@ -90,10 +91,10 @@
         var userDeviceLanguage = _deviceSettingsProvider.GetUserDeviceLanguage();
         _logger.LogInformation("Device language: {deviceLanguage}", userDeviceLanguage);
 
-        // The device language string is matched against the enum's Description attributes, then
-        // checked against the available list the same way a saved language is.
-        var deviceLanguage = userDeviceLanguage.GetEnumValueByDescription<LocalizationLanguage, DescriptionAttribute>();
-        await SetAvailableLanguage(deviceLanguage);
+        // The device may report a region the app has no culture for, so the choice is made among
+        // the available languages and not by looking up the whole code in the enum.
+        var availableLanguages = await GetAvailableLanguages().ConfigureAwait(false);
+        await SetLanguage(ChooseDeviceLanguage(userDeviceLanguage, availableLanguages));
     }
 
     private async Task SetAvailableLanguage(LocalizationLanguage requestedLanguage)
@@ -133,6 +134,26 @@
         });
     }
 
+    private static LocalizationLanguage ChooseDeviceLanguage(
+        string deviceLanguageCode,
+        LocalizationLanguage[] availableLanguages)
+    {
+        var deviceLanguagePart = GetLanguagePart(deviceLanguageCode);
+
+        // Example: "fr-CA" takes "fr-CA" when it is available, otherwise the first available
+        // French culture such as "fr-FR", otherwise Default.
+        return availableLanguages
+            .Where(language => GetLanguagePart(language.GetDescription()).EqualsIgnoringCase(deviceLanguagePart))
+            .OrderByDescending(language => language.GetDescription().EqualsIgnoringCase(deviceLanguageCode))
+            .DefaultIfEmpty(LocalizationLanguage.Default)
+            .First();
+    }
+
+    private static string GetLanguagePart(string cultureCode)
+    {
+        return cultureCode.Split('-')[0];
+    }
+
     private static void ApplyCulture(CultureInfo culture)
     {
         Translations.Culture = culture;
